Overtake effects on an NPC car can only be decided once, when its model finishes loading, and only from the scene-wide switch. After that there is no way to hide the effects on one car or to add them to a car that loaded while the switch was off. The effect objects are not even kept, so nothing can find them again. We want a public way to show or hide a single car's overtake effects at any time, also before its model has loaded. Loading behaviour stays the same for cars nobody adjusts.

Today FinishLoadNpc ends with a call to the private ShowOvertakeFx. That method returns at once when SceneManager.showOvertakeFx is off. Otherwise it starts an async load of effect 3011, and DoShowOvertakeFx creates one instance under each overtake box, centred and turned 90° about y. The local `_fx` variable is overwritten on every pass of the loop and nothing stores the instances. The m_FxObject field exists but is never filled. So once the load has finished, no code can reach those effects again, and a car that loaded with the switch off can never get them.

I want a public SetOvertakeFxVisible(bool) that a level or manager can call on one NPC. Passing true shows the effects, loading them first if they do not exist yet. Passing false hides them. To make that possible, DoShowOvertakeFx adds every instance it creates to a new list, m_OvertakeFxList. Hiding then means SetActive(false) on each entry. The instances are not destroyed, so showing them again costs no further load. The m_mapFx dictionary already works this way, since StopFx only hides an effect and keeps its loader.

The call can come before the model exists. The class already deals with that for pause and for the head: m_IsPuase and m_InShowHead are stored early and applied in FinishLoadNpc. I follow the same pattern. The method always records the request in m_HasOvertakeFxRequest and m_OvertakeFxShow, and returns early while m_CarBody is null. ShowOvertakeFx then decides from the recorded choice if there is one, and from SceneManager.showOvertakeFx otherwise. A car that nobody adjusts therefore behaves exactly as it does now. I chose not to just flip SceneManager.showOvertakeFx, because that switch is global and is only read at load time, so it could never change a car that already exists.

Two loads must not overlap. If show is called twice before the asset arrives, both calls would see an empty list, and each overtake box would get two effects. A m_InLoadOvertakeFx flag, set before LoadAsync and cleared in DoShowOvertakeFx, stops the second load. The reverse order is also possible: the caller asks for the effects, then hides them while the asset is still loading. To handle that, DoShowOvertakeFx reads the recorded choice as it creates each instance and deactivates the instance if the last request was to hide. A request to show does nothing at that point, because new instances are already active.

The list empty and pShow true means nothing was ever loaded, either because the switch was off at load time or because an earlier request hid the effects before they existed. In that case the method calls ShowOvertakeFx, which now passes its check because the recorded choice is true. The list empty and pShow false needs no work. When the list is not empty, the entries are toggled and each one is checked with `!= null`, so an effect already destroyed along with its box is skipped.

Release destroys m_NPCModel, and the effect instances go with it, since they are children of the overtake boxes. Release now also clears m_OvertakeFxList, so the released object keeps no references to destroyed objects. ResetNpcId reuses the same model, so there the list stays valid and needs no change. The comment in ShowOvertakeFx becomes false once a per-car request can override the scene switch, so I rewrite it.

Here are two cases. First, the switch is off at load and the model has two overtake boxes. Today no effect ever appears on that car. With the new method, SetOvertakeFxVisible(true) loads 3011 once and attaches one instance under each box, so the list ends up with two entries. Second, the switch is on and the car has already loaded its two effects. Today they stay on for the car's whole life. With the new method, a call with false deactivates both entries, and a later call with true shows them again without loading anything.

A test should check four things. A car that is never adjusted gets effects exactly when SceneManager.showOvertakeFx is on. A false request made before loading stops the load entirely. Show followed by hide during a pending load leaves the instances inactive. Two show calls in a row create only one instance per overtake box.

@@ -102,6 +102,22 @@
     private Dictionary<int, FxLoder> m_mapFx = new Dictionary<int, FxLoder>();
 
     private GameObject m_FxObject;
+
+    /// <summary>
+    /// Overtake effect instances made by DoShowOvertakeFx, one per overtake box, kept so they can
+    /// be shown or hidden later.
+    /// </summary>
+    private List<GameObject> m_OvertakeFxList = new List<GameObject>();
+
+    /// <summary>
+    /// Set once SetOvertakeFxVisible is called. From then on m_OvertakeFxShow is used instead of
+    /// SceneManager.showOvertakeFx, even for a call made before the model loads.
+    /// </summary>
+    private bool m_HasOvertakeFxRequest;
+
+    private bool m_OvertakeFxShow;
+
+    private bool m_InLoadOvertakeFx;
 
     private bool m_InDie;
 
@@ -752,6 +768,7 @@
             m_CarMove.Release();
         }
         m_CheckForwardList.Clear();
+        m_OvertakeFxList.Clear();
         GameObject.DestroyObject(m_NPCModel);
         m_NPCModel = null;
 
@@ -1097,6 +1114,35 @@
         if (m_CarBody != null)
         {
             m_CarBody.SetActive(pShow);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides this car's overtake effects at runtime, loading them first if needed. Before
+    /// the model loads the choice is remembered and used by FinishLoadNpc.
+    /// </summary>
+    public void SetOvertakeFxVisible(bool pShow)
+    {
+        m_HasOvertakeFxRequest = true;
+        m_OvertakeFxShow = pShow;
+        if (m_CarBody == null)
+        {
+            return;
+        }
+        if (m_OvertakeFxList.Count == 0)
+        {
+            if (pShow)
+            {
+                ShowOvertakeFx();
+            }
+            return;
+        }
+        foreach (GameObject item in m_OvertakeFxList)
+        {
+            if (item != null)
+            {
+                item.SetActive(pShow);
+            }
         }
     }
 
@@ -1441,17 +1487,21 @@
 
     private void ShowOvertakeFx()
     {
-        // Overtake effects are shown only while SceneManager.showOvertakeFx is on.
-        if (!SceneManager.showOvertakeFx)
-        {
-            return;
-        }
+        // Overtake effects are shown while SceneManager.showOvertakeFx is on, unless
+        // SetOvertakeFxVisible has chosen for this car. Only one load runs at a time.
+        bool _show = m_HasOvertakeFxRequest ? m_OvertakeFxShow : SceneManager.showOvertakeFx;
+        if (!_show || m_InLoadOvertakeFx)
+        {
+            return;
+        }
+        m_InLoadOvertakeFx = true;
         string _path = CsvTable<Effect>.GetRow(3011).AssetPath;
         AssetManager.LoadAsync(this, _path, DoShowOvertakeFx, 2);
     }
 
     private void DoShowOvertakeFx(AssetResOut pAssetResout, params object[] pArgs)
     {
+        m_InLoadOvertakeFx = false;
         GameObject _fx = null;
         List<Transform> overList = new List<Transform>();
         // One effect instance goes on each overtake box, centred and turned 90° about y.
@@ -1466,6 +1516,12 @@
             _fx.transform.parent = item;
             _fx.transform.localPosition = Vector3.zero;
             _fx.transform.localEulerAngles = new Vector3(0, 90, 0);
+            // A hide request made while the load was pending still applies.
+            if (m_HasOvertakeFxRequest && !m_OvertakeFxShow)
+            {
+                _fx.SetActive(false);
+            }
+            m_OvertakeFxList.Add(_fx);
         }
     }
 }
